Time fields come out wrong in the worker transaction import, from both workbooks and comma-separated files. A value of 0.5, which a spreadsheet uses for noon, is stored as midnight, and whole numbers give values longer than a day. Imported times, whether day fractions or clock text such as 08:30, should be stored as the correct time of day, with any whole-day part ignored.

Both import methods handle a Time field the same way: the value is turned into text, passed through str2int, and the result is multiplied by 24 * 3600. The factor shows the intent, which is to turn a spreadsheet's fraction of a day into the seconds since midnight that a Time field holds. The order defeats it. The integer conversion discards the fraction before the scaling happens, so the only part that carries a time of day is lost, and the part that survives is a count of whole days.

With 0.5 in the cell, str2int gives 0 and the field gets 0, which is midnight. With 2, it gets 172800, which is two full days and no valid time at all. Clock text fares no better: 08:30 in a comma-separated file probably becomes 8 and then 691200. In a workbook, a cell formatted as a time probably arrives from EPPlus as a DateTime, and its text form goes through the same integer conversion.

Simply swapping str2int for a real-number conversion in each switch would mend 0.5 but leave DateTime values and clock text wrong. I prefer one private conversion that both Time cases call, since the two share the same rule and should not drift apart. A DateTime contributes its TimeOfDay. Anything else becomes text and is read first as a decimal number of days, then as a clock time. Parsing uses the invariant culture, so 0.5 means the same whichever user or batch server runs the import. I use decimal rather than double because it refuses NaN and Infinity, which would otherwise reach the integer cast.

Only the fraction of the day is kept, so 0.5 gives 43200, 08:30 gives 30600, and a date-time serial such as 45000.5 also gives 43200. A plain 2 now gives 0, because two whole days carry no time of day; I do not want to guess that somebody meant two hours. Rounding matters because 08:30 as a fraction is 0.354166666666667, and truncating a value that falls a hair short would lose a second. Rounding can in turn reach 86400 just before midnight, so the remainder by a full day wraps that to 0. Text that is neither a number nor a time still ends as 0, which is probably what str2int yields for it today. modifiedField keeps running after the assignment in both cases.

A test should pin down 0.5, 45000.5, a DateTime at 08:30, the text 08:30, a whole number and unreadable text, through both the workbook and the comma-separated route. It should also include a value like 0.999999, which must wrap to 0 rather than store 86400. The form that builds this class through construct() is unaffected, since the conversion is private and no existing signature moves.

@@ -71,6 +71,35 @@
         {
             colMapping = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(dialogCol.value()), "MPTransColMapping");
             return !EqualHelper.Equal(colMapping, "");
+        }
+
+        /// <summary>
+        /// Converts an imported value for a Time field into seconds since midnight. Numbers are
+        /// read as days, the way a spreadsheet stores times, and only the fraction of the day
+        /// counts. Other text is read as a clock time; unreadable text gives 0.
+        /// </summary>
+        private int importedTimeOfDay(object value)
+        {
+            decimal days = 0;
+
+            if (value is System.DateTime)
+            {
+                days = (decimal)((System.DateTime)value).TimeOfDay.TotalDays;
+            }
+            else
+            {
+                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+                string valueText = System.Convert.ToString(value, culture);
+                System.DateTime clockTime;
+
+                if (!decimal.TryParse(valueText, System.Globalization.NumberStyles.Float, culture, out days)
+                    && System.DateTime.TryParse(valueText, culture, System.Globalization.DateTimeStyles.None, out clockTime))
+                {
+                    days = (decimal)clockTime.TimeOfDay.TotalDays;
+                }
+            }
+            // Rounding can reach a full day just before midnight; the remainder wraps that to 0.
+            return (int)decimal.Round((days - decimal.Floor(days)) * 24 * 3600) % (24 * 3600);
         }
 
         /// <summary>
@@ -315,9 +344,9 @@
                                                             break;
 
                                                         case Types.Time:
-                                                            // The whole-number value is multiplied by 24*3600,
-                                                            // so a cell holding 2 stores 172800.
-                                                            workerTrans.FieldSetNum(fieldId, PredefinedFunctions.str2int(CastHelper.ObjectToString(commentEndPeriod.Value)) * 24 * 3600);
+                                                            // Stored as seconds since midnight, so a cell
+                                                            // holding 0.5 stores 43200.
+                                                            workerTrans.FieldSetNum(fieldId, this.importedTimeOfDay(commentEndPeriod.Value));
                                                             workerTrans.modifiedField(fieldId);
                                                             break;
 
@@ -592,9 +621,9 @@
                                                     break;
 
                                                 case Types.Time:
-                                                    // Same scaling as insertRecord: a field holding 3
-                                                    // stores 259200.
-                                                    workerTrans.FieldSetNum(fieldId, PredefinedFunctions.str2int(CastHelper.ObjectToString(value)) * 24 * 3600);
+                                                    // Same conversion as insertRecord: a field holding
+                                                    // 08:30 stores 30600.
+                                                    workerTrans.FieldSetNum(fieldId, this.importedTimeOfDay(value));
                                                     workerTrans.modifiedField(fieldId);
                                                     break;
 
